The product model sent to etiquette clients over the socket drops the product's background and font colours. Both are marked to be ignored by JSON and have private setters, so a serialized product never carries them and a deserialized one always has them unset. Clients that draw product buttons or labels cannot match the colours configured for the item. The colours should travel with the product as readable text such as "#RRGGBB", stay absent when no colour is set, and be restored on the receiving side. Malformed colour text must not break deserialization of the rest of the product.

The model follows a clear pattern for members that come from the `IProduct` interface. The interface members (`Scale`, `Category`, `RateSchedule`, `Template`, `BackgroundColor`, `FontColor`, `BarcodeContainers`) carry `[JsonIgnore]` and private setters. Where the data matters to clients, a public JSON-facing proxy sits in the "Свойства" region and writes through to the private-set member. `ProductCategory` does this for `Category` under the JSON name "Category", and `ProductScale` does it for `Scale` under "Scale".

The two colours have no proxy at all. `BackgroundColor` and `FontColor` are `Color?` with `[JsonIgnore]` and a private setter. Nothing in the type can set them, and nothing puts them into JSON. Every `Product` that crosses the socket therefore arrives with both colours null, even when the source product has them configured.

Removing `[JsonIgnore]` from the `Color?` properties is the obvious shortcut, but I don't want it. Newtonsoft's handling of `System.Drawing.Color` depends on the type converter and the target framework, and the resulting text is not a stable or client-friendly format. The setters are also private, so deserialization would either skip them or need extra attributes. That would be a second, different mechanism in a file that already has a consistent proxy pattern.

So I follow the existing pattern. I add two string properties in the "Свойства" region, `BackgroundColorHex` and `FontColorHex`. They carry `[JsonProperty("BackgroundColor")]` and `[JsonProperty("FontColor")]`, so the JSON names match the interface member names, just as "Category" and "Scale" do for their proxies. Each getter formats the underlying `Color?`, and each setter parses the text and writes through to the private-set colour property. That mirrors how `ProductCategory` writes through to `Category`. The `Color?` properties keep `[JsonIgnore]` and their private setters, so the `IProduct` contract is untouched. I only extend their doc comments to say how the value travels in JSON.

The text format is what clients will actually consume, so I choose it carefully. Opaque colours, where the alpha is `byte.MaxValue`, become "#RRGGBB" with two uppercase hex digits per channel. Any colour with a different alpha becomes "#AARRGGBB", so transparency is not silently lost. A null colour gives a null string, which Newtonsoft writes as `null` by default, the same way an unset category or scale would appear.

Parsing is the reverse, and I make it deliberately tolerant. Null, empty or whitespace-only text means "no colour" and yields null. Otherwise I trim the text and strip an optional leading "#". What remains must be exactly 6 or 8 characters and parse as hex through `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. Six digits get an alpha of 0xFF OR-ed in. The resulting ARGB value goes to `Color.FromArgb` via an unchecked cast to `int`.

Anything that fails these checks also yields null instead of throwing. A throw inside a setter during deserialization would abort the whole product, and a bad display colour is not worth losing the price, name and category. I use `TryParse` rather than `ColorTranslator.FromHtml` for two reasons. `FromHtml` throws on bad input, and it also accepts named colours and three-digit shorthand, which would widen the format beyond what the getter ever produces.

The formatting and parsing logic lives in two private static helpers, `ColorToHex` and `HexToColor`, inside their own small region, with a shared `ColorHexPrefix` constant for the "#". Both proxies use the same pair, so background and font colour cannot drift apart in format. `string.Format` and `uint.TryParse` get `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;` placed alphabetically after `System.Drawing`.

Take an opaque background of R=18, G=52, B=86 as a first example. Today the JSON contains no "BackgroundColor" key at all, and the client's `BackgroundColor` stays null. With the new properties the JSON carries "BackgroundColor": "#123456". On deserialization, `HexToColor` strips the "#", parses 0x123456, ORs in 0xFF000000 to get 0xFF123456, and produces a colour with A=255, R=18, G=52, B=86. The value round-trips exactly.

A second example is a half-transparent red font, A=128, R=255, G=0, B=0. The getter emits "#80FF0000", and parsing eight digits leaves the alpha as 0x80, so the colour comes back unchanged. If a client instead sends "red" or "#12345", the length check fails and `FontColor` becomes null. The rest of the product still deserializes.

Round-tripping keeps the ARGB components but not `Color`'s "known colour" identity. A product whose background was `Color.Red` comes back as an unnamed colour with the same ARGB value. That means `Color` equality, which compares the name state too, would report a difference, while comparing `ToArgb()` would not. This is acceptable for a transport model, but it is worth knowing when writing tests.

Some things stay as they are. `ImmediateCookingStart` and every other existing JSON property keep their names and types. `GetObjectData` still does nothing. `ProductCategory` and `ProductScale` behave exactly as before. The new keys are additive, so an older client that does not know them simply ignores them. An older server that sends no colour keys leaves both colours null, as today.

Tests should pin down several cases. Opaque and translucent colours must round-trip through `JsonConvert.SerializeObject` and `DeserializeObject`, compared by `ToArgb()`. A null colour must serialize as null and come back as null. Input with and without the "#" must parse, and lowercase hex digits must parse too. The length and character rejections ("#12345", "#GGGGGG", "red") must give null without throwing. Finally, the JSON output must actually contain the keys "BackgroundColor" and "FontColor" with the expected uppercase text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -187,6 +188,32 @@
     [JsonProperty("ImmediateCookingStart")]
     public bool ImmediateCookingStart { get; set; }
 
+    /// <summary>
+    /// Цвет фона в виде строки "#RRGGBB" (или "#AARRGGBB" для полупрозрачного цвета),
+    /// <see langword="null" /> если цвет не задан.
+    /// </summary>
+    [JsonProperty("BackgroundColor")]
+    public string BackgroundColorHex
+    {
+      // Текстовое представление BackgroundColor для JSON; некорректная строка при установке
+      // трактуется как отсутствие цвета.
+      get => ColorToHex(BackgroundColor);
+      set => BackgroundColor = HexToColor(value);
+    }
+
+    /// <summary>
+    /// Цвет шрифта в виде строки "#RRGGBB" (или "#AARRGGBB" для полупрозрачного цвета),
+    /// <see langword="null" /> если цвет не задан.
+    /// </summary>
+    [JsonProperty("FontColor")]
+    public string FontColorHex
+    {
+      // Текстовое представление FontColor для JSON; некорректная строка при установке
+      // трактуется как отсутствие цвета.
+      get => ColorToHex(FontColor);
+      set => FontColor = HexToColor(value);
+    }
+
     #endregion
 
     #region Интерфейс IProduct
@@ -218,12 +245,14 @@
 
     /// <summary>
     /// Цвет фона (<see langword="null" /> если цвет не задан).
+    /// В JSON передается строкой через <see cref="BackgroundColorHex" />.
     /// </summary>
     [JsonIgnore]
     public Color? BackgroundColor { get; private set; }
 
     /// <summary>
     /// Цвет шрифта (<see langword="null" /> если цвет не задан).
+    /// В JSON передается строкой через <see cref="FontColorHex" />.
     /// </summary>
     [JsonIgnore]
     public Color? FontColor { get; private set; }
@@ -233,6 +262,61 @@
     /// </summary>
     [JsonIgnore]
     public IReadOnlyList<IBarcodeContainer> BarcodeContainers { get; private set; }
+
+    #endregion
+
+    #region Цвета
+
+    /// <summary>
+    /// Префикс строкового представления цвета.
+    /// </summary>
+    private const string ColorHexPrefix = "#";
+
+    /// <summary>
+    /// Преобразовать цвет в строку вида "#RRGGBB" (непрозрачный цвет) или "#AARRGGBB".
+    /// </summary>
+    /// <param name="color">Цвет.</param>
+    /// <returns>Строка с цветом или <see langword="null" />, если цвет не задан.</returns>
+    private static string ColorToHex(Color? color)
+    {
+      if (!color.HasValue)
+        return null;
+
+      var value = color.Value;
+      if (value.A == byte.MaxValue)
+        return string.Format(CultureInfo.InvariantCulture, "{0}{1:X2}{2:X2}{3:X2}",
+          ColorHexPrefix, value.R, value.G, value.B);
+
+      return string.Format(CultureInfo.InvariantCulture, "{0}{1:X2}{2:X2}{3:X2}{4:X2}",
+        ColorHexPrefix, value.A, value.R, value.G, value.B);
+    }
+
+    /// <summary>
+    /// Разобрать цвет из строки вида "#RRGGBB" или "#AARRGGBB" (символ "#" необязателен).
+    /// </summary>
+    /// <param name="hex">Строка с цветом.</param>
+    /// <returns>Цвет или <see langword="null" />, если строка пуста или имеет неверный формат.</returns>
+    private static Color? HexToColor(string hex)
+    {
+      if (string.IsNullOrWhiteSpace(hex))
+        return null;
+
+      var digits = hex.Trim();
+      if (digits.StartsWith(ColorHexPrefix, StringComparison.Ordinal))
+        digits = digits.Substring(ColorHexPrefix.Length);
+
+      if (digits.Length != 6 && digits.Length != 8)
+        return null;
+
+      if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+        return null;
+
+      // Для формата без альфа-канала цвет считается непрозрачным.
+      if (digits.Length == 6)
+        argb |= 0xFF000000;
+
+      return Color.FromArgb(unchecked((int)argb));
+    }
 
     #endregion
 
